On the import screen, asking to see errors for one of the EMS file types that have their own import grid switches to that grid. It then tells the user that data was exported at the current location with the name 'Data', but no file is written, so people go looking for one that isn't there. The message should say what actually happened and where the errors can be exported.

The switch on errTag treats most file types alike: POS above and EMS5 below both hand a typed list and a name to ShowErrorFile. The cases for EMS, EMS1, EMS2, EMS3 and EMS4 don't do that. Each one sets the Visibility of gridImport, gridImportPOAL, gridImportDPB9 and gridImportDPK3 so that one grid is left showing, then calls ShowInformation with "Data Exported at current location with name 'Data'." Nothing in those cases touches mListContainer or ShowErrorFile, and the comment above them already says they export nothing. The message is simply false for all five tags.

Two other routes suggest themselves. One is to make the message true by exporting from these cases. But the existing comment describes switching grids as their whole purpose, and a single bulk-level export would have to choose between rows that the grid keeps apart. The per-row error button is probably where those exports belong, with its own names, and I still want to confirm that against the multi-DP branch. The other route is to drop the message altogether. That is honest, but if the right grid is already showing, the click would then appear to do nothing. So I keep an information box at the same point and change what it says: the import grid for this file type is now shown, and the error button on a row exports that row's errors.

The wording has to be the same for every one of these types, so I put it in one private constant, ImportGridShownText, at the top of the class instead of repeating the literal. EMS and EMS1 have identical bodies, so I let them share one. That leaves four places that show the text, and both tags still end with gridImport visible and the other three collapsed. The comment above the cases needs to explain why the message makes no claim of an export, so that nobody copies the old text back in.

Take errTag equal to SysFileExtn.EMS2. At present gridImportDPB9 becomes visible, the other three collapse, and the user reads that data was exported with the name 'Data'. With the new lines the same grid becomes visible, the same three collapse, and the user reads "The import grid for this file type is now shown. Use the error button on a row to export its errors." With SysFileExtn.EMS5 nothing differs: it still goes to ShowErrorFile with "SMSAlertError".

A test, or a manual pass if the control is hard to host, should go through all five tags. For each it should pin which single grid is visible and that the message makes no claim of a finished export. EMS1 deserves its own check because it now reaches its result through the shared body. The text is the only thing a user notices. The class name and its public surface stay as they are, so the menu command that opens this screen is unaffected.

@@ -27,6 +27,11 @@
 {
     public partial class AllFilesImport
     {
+        // Shown when an error request on the bulk list only switches to an import grid. No file is
+        // written at that point, so the text must not claim an export.
+        private const string ImportGridShownText =
+            "The import grid for this file type is now shown. Use the error button on a row to export its errors.";
+
         /// <summary>
         /// Only the sender's Tag is used, never the event args, which is why the key handlers can
         /// call this with null. errTag is the part of the Tag that StringEditClass.TextBetweenChar
@@ -89,40 +94,36 @@
                     // The EMS-family cases here export nothing. They only set which of the four
                     // import grids is visible, so exactly one of gridImport, gridImportPOAL,
                     // gridImportDPB9 and gridImportDPK3 shows. EMS and EMS1 share gridImport.
+                    // The message therefore points to the grid's rows, where the errors are
+                    // exported, and does not report a written file.
                     case SysFileExtn.EMS:
-                        gridImport.Visibility = Visibility.Visible;
-                        gridImportPOAL.Visibility = Visibility.Collapsed;
-                        gridImportDPB9.Visibility = Visibility.Collapsed;
-                        gridImportDPK3.Visibility = Visibility.Collapsed;
-                        ShowInformation("Data Exported at current location with name 'Data'.");
-                        break;
                     case SysFileExtn.EMS1:
                         gridImport.Visibility = Visibility.Visible;
                         gridImportPOAL.Visibility = Visibility.Collapsed;
                         gridImportDPB9.Visibility = Visibility.Collapsed;
                         gridImportDPK3.Visibility = Visibility.Collapsed;
-                        ShowInformation("Data Exported at current location with name 'Data'.");
+                        ShowInformation(ImportGridShownText);
                         break;
                     case SysFileExtn.EMS2:
                         gridImport.Visibility = Visibility.Collapsed;
                         gridImportPOAL.Visibility = Visibility.Collapsed;
                         gridImportDPB9.Visibility = Visibility.Visible;
                         gridImportDPK3.Visibility = Visibility.Collapsed;
-                        ShowInformation("Data Exported at current location with name 'Data'.");
+                        ShowInformation(ImportGridShownText);
                         break;
                     case SysFileExtn.EMS4:
                         gridImport.Visibility = Visibility.Collapsed;
                         gridImportPOAL.Visibility = Visibility.Collapsed;
                         gridImportDPB9.Visibility = Visibility.Collapsed;
                         gridImportDPK3.Visibility = Visibility.Visible;
-                        ShowInformation("Data Exported at current location with name 'Data'.");
+                        ShowInformation(ImportGridShownText);
                         break;
                     case SysFileExtn.EMS3:
                         gridImport.Visibility = Visibility.Collapsed;
                         gridImportPOAL.Visibility = Visibility.Visible;
                         gridImportDPB9.Visibility = Visibility.Collapsed;
                         gridImportDPK3.Visibility = Visibility.Collapsed;
-                        ShowInformation("Data Exported at current location with name 'Data'.");
+                        ShowInformation(ImportGridShownText);
                         break;
                     case SysFileExtn.EMS5:
                         ShowErrorFile<TempSMSAlertSC>(mListContainer.GetSourceOfType<List<TempSMSAlertSC>>(0), "SMSAlertError");
